The fill tests for the customer, stock, bank, transaction and price objects only ever look up codes that exist and then read back the matching row. Nothing shows that a lookup is exact rather than a prefix match. Nothing shows that a lookup finding nothing leaves the object empty instead of keeping the rows from the previous fill, or that a price search on two codes never priced together returns nothing. A loose or accumulating fill would pass every current test. The suite should pin down these negative and replacement cases for each fill it covers.

Each fill test in this class follows the same shape. It saves a few rows whose codes start "T4", fills a fresh business object with one of those codes and checks the row that comes back, either by Count and a field or through Db.Mine, which trims, sorts and keeps only values starting with a prefix. That confirms a fill finds what it should. It never confirms that a fill leaves out what it should not.

I see three ways a fill could go wrong and still pass. First, a fill by code could be written as a starts-with search, so SmaFillByCusref("T4S") would bring back both T4S1 and T4S2. Every current lookup passes a complete code, so that goes unnoticed. Second, a fill that finds no row could leave the previous rows in the object. No current test ever fills with a code that has no row. Third, for prices, the search on currency and stock could join the two conditions wrongly, so a currency and a stock item that both exist but were never priced together would still produce a row.

The price test already hints at the replacement question. It reuses one ScpBO across several ScpFillBySearch calls, and the final Count of 1 shows the last fill did not simply pile up. But it only shows this when the last fill finds something. The case that matters most is a fill that finds nothing after one that found something, because that is where an object left unchanged would look like a successful lookup to anything that reads its current row.

I want to reuse the objects each test already has rather than build new fixtures. In SmaFillsByCustomerReference, `found` holds the T4S2 row when the existing asserts finish. Filling it with "T4S", a prefix of both saved codes, should give Count 0. That one call covers both the exactness and the emptying. Filling again with "T4S1" should then give one row named "T4 One", which shows the object still works after an empty fill. KmaFillsByStockReference gets the same treatment with "T4K" and then "T4K2" and its description "T4 Second". CmaFillsAllAndByBankCode already ends on the T4B2 row. There I fill with "T4B", then "T4B1" and check "T4 First Bank", then "T4B3", which is a code no test saves, and expect Count 0 again.

I checked the prefixes against the other tests' codes so that rows left by them cannot match. The other customer codes are T4I1. The stock codes are T4IK, T4SK1, T4SK2, T4QK1 and T4QK2. None of these equals "T4S" or "T4K" exactly. The stock prefix "T4S" does not matter here because the customer and stock tables are separate. Only an exact match on "T4S" in the customer table could hurt, and no test saves that code.

For the transaction test, the negated key is already in place and is the natural negative case. Two lines carry itr.ITR_PK and one carries -itr.ITR_PK. Transaction keys are probably generated positive, so no transaction has the negated key, and ItrFillByItrPK(-itr.ITR_PK) should give Count 0. That fill runs on `found`, which held the real transaction a moment before, so it also tests the emptying. The line side is the mirror image. IdeFillByItrpk with the negated key should return only the third line. Db.Mine(lines, "IDE_STKDESC", "T4L") should then be exactly { "T4L3" }, while the existing check gives { "T4L1", "T4L2" } for the real key. Taken together, the two calls show the line fill matches the key exactly, in both directions.

The price test needs more care about where its new checks go. After `found.ScpFillBySearch("T4SU", "T4SK2")` the test edits SCP_PRICE0 on the current row and saves it. Inserting fills between those steps would move the current row and change what the edit means. So the new checks come at the end, after the refused duplicate. There I call ScpFillBySearch("T4SE", "T4SK2"). Both codes exist and T4SE is priced for T4SK1, but the pair T4SE/T4SK2 was never saved, so Count must be 0. Then ScpFillBySearch("T4SX", "") should also give 0, because it names an unknown currency with the stock side left open. That shows an empty argument widens only its own side and does not turn the whole search into a fill-all.

While I am at the end of the price test, I also close a small gap there. The test asserts that the second T4SU/T4SK2 price fails validation but never checks the table. A COUNT(*) through Db.Scalar on SCP_CURR and SCP_STKREF, in the same form as the session-duplicate checks elsewhere in the file, should be 1. A refill of the pair should then show the edited price of 7m and not the refused 1m. For example, under the present lines a FailedValidation that still wrote its row would pass. Under the new lines the count would be 2 and the check would fail.

A fresh object matters too, separately from a reused one. A reused object tests replacement. A new object that has never held a row tests that an unknown code gives a clean empty result from the start. I add one fact that fills new SmaBO, KmaBO and CmaBO objects with codes "T4Z1" to "T4Z3", and a new ScpBO with "T4Z4"/"T4Z5", expecting Count 0 each time. No other test uses a "T4Z" code, so rows left by other tests cannot interfere. To show an empty fill does not leave the object in a state that refuses new work, the customer object then takes a new row "T4Z6", saves it with Success, and a refill by that code returns it with its name.

I considered a single parameterised theory over all the fills. The fill methods have different signatures and return different columns, and the codes for each are tied to rows each test saves itself. A theory would need a delegate per case and would separate the negative check from the positive one it mirrors. Putting each negative check beside its positive counterpart keeps the saved rows and the expectations in one place. That matches how the class is already written.

I deliberately read no field after a fill that returns no rows. The business objects probably throw when a field is read with no current row, and Count is the only safe observation. Where a field is read, it follows a fill whose Count is already asserted to be 1, and names are compared with Trim as the existing checks do, to allow for padding.

The header comment describes the tests as saving rows, filling and comparing. I extend it by one sentence saying that fills are also run with prefixes and unknown codes and are expected to return an empty object, so that a reader of the header knows why those otherwise odd lookups are there. No existing assertion is loosened or removed. Every new check either adds a negative case or confirms state that was already implied.

@@ -4,7 +4,9 @@
  * Db.Mine to keep only its own codes among rows left by other tests. Rule tests call Save, expect
  * FailedValidation, and compare BrokenRules in order. The bank tests first call OneNco and CcAc
  * from CommonMethodsTests, since each bank row holds two cost-centre/account pairs that are
- * validated on save.
+ * validated on save. Fills are also run with a bare prefix of saved codes and with codes nothing
+ * saves, expecting an empty object, so a fill that matched loosely or kept the rows of an earlier
+ * fill would be caught.
  */
 using System;
 using System.Data;
@@ -64,6 +66,13 @@
             Assert.Equal(1, found.Count);
             // Trim allows for padding in the stored name.
             Assert.Equal("T4 Two", found.SMA_NAME.Trim());
+            // The code must match in full: a prefix of both saved codes finds nothing, and that
+            // empty fill clears the T4S2 row rather than leaving it current.
+            found.SmaFillByCusref("T4S");
+            Assert.Equal(0, found.Count);
+            found.SmaFillByCusref("T4S1");
+            Assert.Equal(1, found.Count);
+            Assert.Equal("T4 One", found.SMA_NAME.Trim());
         }
 
         [Fact]
@@ -76,6 +85,12 @@
             found.KmaFillByStkref("T4K1");
             Assert.Equal(1, found.Count);
             Assert.Equal("T4 First", found.KMA_STKDESC);
+            // As with customers, a bare prefix finds no stock item and empties the object.
+            found.KmaFillByStkref("T4K");
+            Assert.Equal(0, found.Count);
+            found.KmaFillByStkref("T4K2");
+            Assert.Equal(1, found.Count);
+            Assert.Equal("T4 Second", found.KMA_STKDESC);
         }
 
         [Fact]
@@ -137,6 +152,12 @@
             Assert.Equal(1, lines.Count);
             Assert.Equal(ide.IDE_PK, lines.IDE_PK);
             Assert.Equal(-itr.ITR_PK, lines.IDE_ITRPK);
+            // No transaction has the negated key, so filling by it empties found; the lines
+            // filled by it are the third one alone.
+            found.ItrFillByItrPK(-itr.ITR_PK);
+            Assert.Equal(0, found.Count);
+            lines.IdeFillByItrpk(-itr.ITR_PK);
+            Assert.Equal(new[] { "T4L3" }, Db.Mine(lines, "IDE_STKDESC", "T4L"));
         }
 
         [Fact]
@@ -159,6 +180,15 @@
             found.CmaFillByBnkref("T4B2");
             Assert.Equal(1, found.Count);
             Assert.Equal("T4 Second Bank", found.CMA_NAME.Trim());
+            // A prefix shared by both banks matches neither, and a code no test saves empties
+            // the object again after a fill that found a bank.
+            found.CmaFillByBnkref("T4B");
+            Assert.Equal(0, found.Count);
+            found.CmaFillByBnkref("T4B1");
+            Assert.Equal(1, found.Count);
+            Assert.Equal("T4 First Bank", found.CMA_NAME.Trim());
+            found.CmaFillByBnkref("T4B3");
+            Assert.Equal(0, found.Count);
         }
 
         [Fact]
@@ -258,6 +288,18 @@
             scp.Add(); scp.SCP_CURR = "T4SU"; scp.SCP_STKREF = "T4SK2"; scp.SCP_PRICE0 = 1m;
             // This repeats the saved T4SU/T4SK2 pair, so validation refuses it.
             Assert.Equal(SaveUndoResult.FailedValidation, scp.Save());
+            // The refused price never reached the table, and the saved one keeps its edited price.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM SCP WHERE SCP_CURR = @p0 AND SCP_STKREF = @p1", "T4SU", "T4SK2")));
+            found.ScpFillBySearch("T4SU", "T4SK2");
+            Assert.Equal(1, found.Count);
+            Assert.Equal(7m, found.SCP_PRICE0);
+
+            // Codes that each exist but were never priced together give no row, and an unknown
+            // currency gives none even with the stock side left open.
+            found.ScpFillBySearch("T4SE", "T4SK2");
+            Assert.Equal(0, found.Count);
+            found.ScpFillBySearch("T4SX", "");
+            Assert.Equal(0, found.Count);
         }
 
         [Fact]
@@ -293,5 +335,30 @@
             // Only the T4QK1 row was saved; neither session duplicate reached the table.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM SCP WHERE SCP_STKREF IN (@p0, @p1)", "T4QK1", "T4QK2")));
         }
+
+        [Fact]
+        public void FillsOfUnknownCodesLeaveFreshObjectsEmpty()
+        {
+            // No test saves the codes T4Z1 to T4Z5, so each fill of a new object finds nothing.
+            SmaBO sma = new SmaBO();
+            sma.SmaFillByCusref("T4Z1");
+            Assert.Equal(0, sma.Count);
+            KmaBO kma = new KmaBO();
+            kma.KmaFillByStkref("T4Z2");
+            Assert.Equal(0, kma.Count);
+            CmaBO cma = new CmaBO();
+            cma.CmaFillByBnkref("T4Z3");
+            Assert.Equal(0, cma.Count);
+            ScpBO scp = new ScpBO();
+            scp.ScpFillBySearch("T4Z4", "T4Z5");
+            Assert.Equal(0, scp.Count);
+
+            // An object left empty by a fill still takes a new row, saves it and finds it.
+            sma.Add(); sma.SMA_CUSREF = "T4Z6"; sma.SMA_NAME = "T4 After Empty";
+            Assert.Equal(SaveUndoResult.Success, sma.Save());
+            sma.SmaFillByCusref("T4Z6");
+            Assert.Equal(1, sma.Count);
+            Assert.Equal("T4 After Empty", sma.SMA_NAME.Trim());
+        }
     }
 }
